An explicit `CertificateChain` is used exactly as the caller hands it over. Someone who passes everything from a key container gets the signing certificate twice, issuers out of order and unrelated certificates in the result. Please add an opt-in boolean property, `ArrangeCertificateChain`, off by default. When it is on, the chain should be the signing certificate followed only by its issuers from the supplied certificates, each once, nearest issuer first, ending at a self-issued certificate or where no issuer was supplied. A supplied root is kept. With the property off, or without an explicit chain, results must stay as they are.

Today there are two outcomes in `GetCertificateChain`. Without an explicit chain it defers to `base.GetCertificateChain(keepRoot)`. With one, the result is the signing certificate plus the supplied array in its own order, and the comment there says that `keepRoot` and `CertificateIncludeOption` are ignored. So the caller carries the full burden of producing a clean, ordered chain, and the documentation on `CertificateChain` only says that the signing certificate is to be left out.

That burden is awkward in practice, because the usual source of these certificates is a container or a store, which gives a collection with no promise about order and normally includes the signer itself. Take a signing certificate S issued by I, which is issued by a self-issued root R, and a supplied array of R, S, I. The present result is S, R, S, I: four entries, the signer twice, and the root sitting where the nearest issuer belongs. Any consumer that treats the next entry as the issuer of the previous one would be misled. Whether the code consuming this list does so still has to be checked, but the name of the method invites that reading.

I want the arranging to be opt-in. The present behaviour is documented as the supplied array in its own order, and a caller may deliberately pass extra certificates, such as a cross-certificate, that a strict walk would discard. `PdfPadesDigitalSignature` derives from this class as well, so a change of default would reach signatures of that kind too. A boolean property that defaults to false leaves all of them with the list they get now.

The obvious alternative is to sort the array inside the `CertificateChain` setter. I decide against it for two reasons. The signing certificate may be assigned after the chain, in which case there is nothing to start the walk from, and the getter would hand back something other than what was set. Doing the work when the chain is requested avoids both, and the setting can be switched on before or after the array is assigned. Another option is the platform's `X509Chain` with the array as extra store, but that brings in machine stores and possibly network access, while the point of an explicit chain is that the caller fixes the contents.

The walk itself is small. It starts with the signing certificate, adds it, and looks in the supplied array for a certificate whose subject equals the issuer of the current one. It stops when the current certificate has the same subject and issuer, or when no match is found. For R, S, I the first step finds I, the second finds R, and R ends the walk, giving S, I, R. An unrelated certificate X in the same array never matches an issuer name and simply does not appear.

Repeated entries need care. A candidate already in the list is skipped through `Contains`, which relies on the equality that certificates define by issuer and serial number, so a second loaded instance of S counts as the same certificate. The same check guarantees an end to the loop: two authorities that have certified each other would otherwise send the walk round in circles, but each certificate can be added only once and the array is finite.

Several supplied certificates can share a subject, typically after an authority has been renewed. I prefer the first one that was valid when the issued certificate's own validity began, and fall back to the first name match if none qualifies. Suppose an old I runs from 2010 to 2020, a new I from 2018 to 2028, and S starts in 2021. With the array old I, new I, the property off gives S, old I, new I; with it on the walk selects the new one, giving S, new I. If both periods cover the start date, supplied order decides. Comparing key identifiers would be more exact, but it means parsing an extension by hand, which is more than this needs; a caller with such a case can leave the property off.

The remaining edges follow from the same rules. A self-issued signing certificate yields a list of one. An incomplete array yields a shorter chain without an exception, because a missing issuer is no different from what a caller can pass today. If no signing certificate is set, there is no starting point, so the arranged branch is skipped and the existing one runs. I keep ignoring `keepRoot` and the include option in the new branch: a root that the caller supplied stays, consistent with how explicit chains already behave.

The descriptions need to follow. The header comment says the result is the signing certificate followed by that array, which is no longer the whole truth, and the summary of `CertificateChain` should point to the new property. The comment in the existing branch remains correct for that branch, so I leave it alone.

Tests should pin down the default first: R, S, I with the property off still gives S, R, S, I. With it on, the same array gives S, I, R, and adding X changes nothing. Further cases worth having are a gap in the chain, a self-issued signer, two issuers with the same subject but different validity periods, mutually certified authorities to prove the loop ends, and the property switched on without an explicit chain, which must still return the base result.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller fix the certificate chain of a CMS signature, and produces the signature contents
  * with CmsSignatureBuilder. A non-empty CertificateChain overrides chain building:
- * GetCertificateChain then returns the signing certificate followed by that array. Otherwise the
+ * GetCertificateChain then returns the signing certificate followed by that array, or, when
+ * ArrangeCertificateChain is set, followed by only its issuers from that array. Otherwise the
  * base class builds the chain from its include option.
  */
 using System;
@@ -24,6 +25,10 @@
         /// cases fall back to the base chain.
         /// </summary>
         private X509Certificate2[] certificateChain;
+        /// <summary>
+        /// Applied when the chain is requested, as the signing certificate may be set after the array.
+        /// </summary>
+        private bool arrangeCertificateChain;
 
         public PdfCmsDigitalSignature()
             : base()
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Specifies certificate chain, excluding signing certificate itself.
+        /// The array is used exactly as given unless <see cref="ArrangeCertificateChain"/> is set.
         /// </summary>
         public X509Certificate2[] CertificateChain
         {
@@ -60,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether CertificateChain may hold certificates in any order, including unrelated
+        /// ones and the signing certificate. If true, only the issuers of the signing certificate are
+        /// taken from it, nearest issuer first. Has no effect without CertificateChain. Default is false.
+        /// </summary>
+        public bool ArrangeCertificateChain
+        {
+            get
+            {
+                return arrangeCertificateChain;
+            }
+            set
+            {
+                arrangeCertificateChain = value;
+            }
+        }
+
         internal override List<X509Certificate2> GetCertificateChain(bool keepRoot)
         {
             List<X509Certificate2> certificates = new List<X509Certificate2>();
@@ -67,6 +90,10 @@
             if (certificateChain == null)
             {
                 return base.GetCertificateChain(keepRoot);
+            }
+            else if (arrangeCertificateChain && certificate != null)
+            {
+                return ArrangeChain();
             }
             else
             {
@@ -82,6 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the signing certificate, one supplied issuer at a time. The walk ends at a
+        /// self-issued certificate, which is kept, or where no issuer was supplied.
+        /// </summary>
+        private List<X509Certificate2> ArrangeChain()
+        {
+            List<X509Certificate2> arranged = new List<X509Certificate2>();
+            X509Certificate2 current = certificate;
+            while (current != null)
+            {
+                arranged.Add(current);
+                current = current.Subject == current.Issuer ? null : FindIssuer(current, arranged);
+            }
+            return arranged;
+        }
+
+        private X509Certificate2 FindIssuer(X509Certificate2 issued, List<X509Certificate2> arranged)
+        {
+            X509Certificate2 fallback = null;
+            for (int i = 0; i < certificateChain.Length; ++i)
+            {
+                X509Certificate2 candidate = certificateChain[i];
+                // Skipping certificates already taken also ends the walk for cross-certified issuers.
+                if (candidate.Subject != issued.Issuer || arranged.Contains(candidate))
+                {
+                    continue;
+                }
+                // A renewed issuer keeps its name, so prefer the one valid when issued began.
+                if (candidate.NotBefore <= issued.NotBefore && issued.NotBefore <= candidate.NotAfter)
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
         internal override byte[] CreateSignatureContents(SignedRangeStream inputStream)
         {
             // The builder is created over the signed byte ranges in inputStream, and the encoded
